The application dies at startup when the registry holds a locale ID that does not name a usable culture, such as a negative number or an ID Windows does not know. The culture is built before the exception handlers are installed, so the failure is not even written to the log. A bad value in the current-user key also stops the machine-wide value from being tried. An unusable ID should be logged and treated like a missing one: try the machine-wide key, and otherwise start with the default UI culture.

Today Main reads the "Default" value under the Locale subkey of the current-user LuxRiot key and parses it with int.TryParse into localeId. Only when localeId is still zero does it read the same value from the machine-wide key. If localeId is non-zero after both steps, it assigns new System.Globalization.CultureInfo(localeId, false) to the thread's CurrentUICulture. A failed TryParse leaves localeId at zero, so text that is not a number already falls through to the machine key and then to the default culture. That part works.

The weak spot is the step after parsing. Any non-zero integer counts as a valid choice. The CultureInfo constructor throws ArgumentOutOfRangeException for a negative ID and CultureNotFoundException for an ID that names no culture. Both throws happen in Main before Application.ThreadException and AppDomain.CurrentDomain.UnhandledException are hooked up. The process therefore ends on an unhandled exception, and Log never records why. The user just sees the program fail to start, and the cause is one stale or mistyped registry value.

A second problem comes from the same cause. The check "localeId == 0" decides whether the machine key is consulted. A bad but non-zero user value counts as found, so a perfectly good machine-wide value is never looked at. The user value that is meant to override the machine setting ends up blocking it.

Take an example. The current-user value is "-1" and the machine-wide value is "1031". Today TryParse yields -1, the machine key is skipped, the constructor throws ArgumentOutOfRangeException, and startup aborts. After the fix the current-user attempt logs "Unknown locale ID in registry: -1" and yields nothing. The machine key is then read, and 1031 becomes the UI culture. With the user value "abc" and no machine key, both versions behave the same: nothing usable is found and the UI culture stays as it is.

I could move the handler registration above the registry code, but that only gets the exception logged. The application would still terminate, and the fallback would still be skipped. Wrapping the single constructor call in a try block inside Main would stop the crash, but the bad user value would still suppress the machine key unless localeId were reset and the machine read repeated. The two reads are already near copies of each other. So I factor "open Locale under this key, read Default, parse it, build the culture" into one private helper, ReadLocaleCulture, which returns a CultureInfo or null. Main then tracks a CultureInfo instead of an int. The test for trying the machine key becomes "culture == null". Success now means a culture that actually exists, not just a non-zero number.

Inside the helper I catch ArgumentException. That covers both CultureNotFoundException and ArgumentOutOfRangeException, since both derive from it, and I do not want to depend on which one a given platform throws for a particular ID. I do not catch anything broader: a security or I/O failure while reading the registry is a different problem. The helper logs through Log.Error(null, ...), which the exception handlers already use the same way. It returns null for a null key, a missing subkey, a missing value, unparsable text or zero, just as the current inline code treats those cases. The helper accepts a null rk by using rk?.OpenSubKey, which keeps the machine-wide path, where OpenSubKey may return null, free of special cases.

The constructor keeps false for useUserOverride, and the comment explaining the ID and that flag moves with the call into the helper. The comment on the machine-wide block changes from "Zero means no usable value" to "No culture means no usable value", because it is no longer about an integer. The CreateSubKey chain for the current user stays as it is, since its comment that rk is never null is still true. The new code uses CultureInfo without its namespace prefix, so System.Globalization joins the using list, and the fully qualified name in the assignment goes away.

Nothing outside Main changes its signature. Valid IDs behave exactly as before: the same culture with overrides off, chosen with the same current-user-first order. The only differences anyone can observe are that bad IDs no longer crash the program, that they now add a log line, and that the machine-wide value now serves as a fallback in that case.

Tests should cover four cases. A negative current-user value with a valid machine value gives the machine culture and one log entry. An unknown positive ID with no machine key leaves CurrentUICulture unchanged and does not throw. A valid current-user ID still wins over a different machine ID. Non-numeric text and zero still fall through without logging anything.

@@ -4,6 +4,7 @@
  * command-line argument or an empty string.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -20,37 +21,26 @@
 		static void Main(string[] args)
 		{
 			Log.Initialize(null);
-			int localeId = 0;
+			CultureInfo culture;
 
 			// The current-user key is tried first. CreateSubKey creates missing keys, so rk is
 			// never null.
 			RegistryKey rk = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("A&H").CreateSubKey("LuxRiot");
-			RegistryKey rkLocale = rk.OpenSubKey("Locale");
-			if (rkLocale != null)
+			culture = ReadLocaleCulture(rk);
+
+			// No culture means no usable value was found, so the machine-wide key is tried next.
+			// It is only read, as a user who is not an administrator may not write it; a missing
+			// key leaves rk null.
+			if (culture == null)
 			{
-				object val = rkLocale.GetValue("Default");
-				if (val != null) int.TryParse(val.ToString(), out localeId);
+				rk = Registry.LocalMachine.OpenSubKey("Software\\A&H\\LuxRiot");
+				culture = ReadLocaleCulture(rk);
 			}
 
-			// Zero means no usable value was found, so the machine-wide key is tried next. It is
-			// only read, as a user who is not an administrator may not write it; a missing key
-			// leaves rk null.
-			if (localeId == 0)
+			// Without a usable value from either key the UI culture is left as it is.
+			if (culture != null)
 			{
-				rk = Registry.LocalMachine.OpenSubKey("Software\\A&H\\LuxRiot");
-				rkLocale = rk?.OpenSubKey("Locale");
-				if (rkLocale != null)
-				{
-					object val = rkLocale.GetValue("Default");
-					if (val != null) int.TryParse(val.ToString(), out localeId);
-				}
-			}
-
-			if (localeId != 0)
-			{
-				// The ID is used as a Windows culture identifier; false turns off user overrides
-				// of that culture.
-				Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(localeId, false);
+				Thread.CurrentThread.CurrentUICulture = culture;
 			}
 
 			// Both handlers only write the exception to the log.
@@ -60,6 +50,34 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 			Application.Run(new Main(args.Length > 0 ? args[0] : ""));
+		}
+
+		/// <summary>
+		/// Reads the locale ID under the Locale subkey of rk and returns its culture, or null if
+		/// rk is null, the value is missing, not a number or zero, or names no known culture.
+		/// </summary>
+		private static CultureInfo ReadLocaleCulture(RegistryKey rk)
+		{
+			RegistryKey rkLocale = rk?.OpenSubKey("Locale");
+			if (rkLocale == null) return null;
+
+			object val = rkLocale.GetValue("Default");
+			int localeId;
+			if (val == null || !int.TryParse(val.ToString(), out localeId) || localeId == 0) return null;
+
+			try
+			{
+				// The ID is used as a Windows culture identifier; false turns off user overrides
+				// of that culture.
+				return new CultureInfo(localeId, false);
+			}
+			catch (ArgumentException)
+			{
+				// CultureNotFoundException and ArgumentOutOfRangeException both derive from
+				// ArgumentException, so an unknown or negative ID ends up here.
+				Log.Error(null, "Unknown locale ID in registry: " + localeId);
+				return null;
+			}
 		}
 
 		private static void UiExceptionHanlder(object sender, ThreadExceptionEventArgs e)
